The receive buffer describes a reply only as a whole. One flag says whether any non-hex letter arrived and another whether a question mark did, both for the entire message. When an adapter sends a status text on one line and hex data on the next, the whole reply counts as text, and a parser must split and scan it again to find the data. We want each line of a reply available separately, with the same two facts recorded for that line, without blank lines. The message text and the existing whole-message results must stay as they are.

`AddByte` turns each byte that is not the terminator into a `char`, updates `containsQuestionMark` and `containsNonHexLetter`, and appends the character to `buffer`. Both flags are only ever combined with `|=`, and only `Clear` sets them back to false. They therefore answer one question about everything received since the last `Clear`. Carriage returns and line feeds get no special treatment and are stored like any other character.

That is enough for a reply of a single line, but replies with several lines are normal for a serial adapter. Take `SEARCHING...`, a carriage return, `41 00 BE 3F A8 13`, two more carriage returns and then the terminator `>`. Under the present lines the `S` sets `containsNonHexLetter`, and it stays set. `BufferContents` then holds the complete text with the flag true, although the second line is pure hex. A parser that trusts the flag treats good data as text, and one that does not trust it has to split the string and examine the letters again.

The cause is that the flags have the wrong granularity for this kind of reply, so I record the same two facts per line while the bytes arrive. `lineContainsNonHexLetter` and `lineContainsQuestionMark` cover the line being received, and `lineStart` holds the index in `buffer` where that line begins. When a carriage return or line feed arrives, the open line goes into `completedLines`, the break character is still appended to `buffer`, and `StartLine` resets the per-line state. Because `StartLine` runs after the append, `lineStart` points just past the break.

The obvious alternative is to split `Contents` on line breaks when somebody asks for the lines. It needs less state, but every line would have to be scanned again for letters and question marks. The letter test would then exist in two places that could drift apart. `AddByte` already looks at each character once, so I compute `isQuestionMark` and `isNonHexLetter` there and feed each result to both the message flag and the line flag.

For the result type I reuse `AsciiBufferContents`. It already combines a text with exactly these two flags, and a line needs nothing more. A separate type for lines would repeat the same three members, and putting a list of lines inside the struct would change what `BufferContents` has to pass to its constructor. A second internal property, `BufferLines`, next to `BufferContents` avoids both. The comment on the struct needs to say that it can now describe a whole message or one line of it.

With the new lines the example gives two entries. `SEARCHING...` occupies indexes 0 to 11 and the break is at 12, so the second line starts at 13. The first entry has `ContainsNonHexLetter` true, and the second, `41 00 BE 3F A8 13`, has it false, since its only letters are B, E, F and A. The last carriage return arrives when `buffer.Count` equals `lineStart`, so `HasOpenLine` is false and no empty entry is stored. A rejected command that arrives as `?` and two carriage returns gives one entry, `?`, with `ContainsQuestionMark` true.

The same `HasOpenLine` check handles a carriage return followed by a line feed: the line feed finds no open line, so the pair ends one line instead of producing an extra blank one. A last line that the terminator ends directly, with no break before it, must not be lost, so `BufferLines` adds the open line to the completed ones. As a result, reading the property in the middle of a message includes the partial line received so far. I leave spaces inside and at the ends of a line alone, because trimming is a decision for the parser. A line of only spaces therefore still counts as a line.

The existing results do not move. The terminator test still comes first, so a buffer whose terminator is itself a carriage return ends its message as before and never reaches the line handling. Break characters now skip the flag updates, but a carriage return or line feed is neither a letter nor a question mark, so neither could set a flag anyway. They are still added to `buffer`, which keeps `Contents` the same character for character. That matters because `ElmCommunicator` creates the buffer with `>` as the terminator and returns `Contents` to its own callers.

`Clear` has to drop the line state too, since `ElmCommunicator` clears and refills the same buffer. It empties `completedLines` and calls `StartLine` once `buffer` is empty, which sets `lineStart` to 0. If that were forgotten, the next message would begin with stale lines and an index beyond the data. `BufferLines` builds a new list on every read, so lines that a parser has already taken survive a later `Clear`. The cost is a small string for each completed line, which I accept for replies this short.

A test should feed the two-line example and check both texts and all four line flags, and also that `Contents` still has every carriage return and the message flag is still true. Further cases should cover a carriage return and line feed pair, a last line without a break, and an empty message, which gives no lines. One more should fill the buffer, take `BufferLines`, call `Clear`, receive a shorter reply, and check that the first list is unchanged and the second holds only the new line.

@@ -24,11 +24,22 @@
         /// A question mark is tracked separately because adapters use it to reject a command.
         /// </summary>
         private bool containsQuestionMark;
+        /// <summary>
+        /// Lines of the current message that a line break has already ended.
+        /// </summary>
+        private readonly List<AsciiBufferContents> completedLines;
+        /// <summary>
+        /// Index in the buffer where the line being received begins.
+        /// </summary>
+        private int lineStart;
+        private bool lineContainsNonHexLetter;
+        private bool lineContainsQuestionMark;
 
         public AsciiCommunicationBuffer(byte messageTerminatorByte)
         {
             this.messageTerminatorByte = messageTerminatorByte;
             buffer = new List<char>();
+            completedLines = new List<AsciiBufferContents>();
         }
 
         /// <summary>
@@ -41,8 +52,23 @@
                 return true;
 
             var character = (char)newByte;
-            containsQuestionMark |= character == '?';
-            containsNonHexLetter |= char.IsLetter(character) && !Uri.IsHexDigit(character);
+            if (character == '\r' || character == '\n')
+            {
+                if (HasOpenLine)
+                    completedLines.Add(OpenLine);
+
+                // The break stays in the buffer so that Contents is the message as received.
+                buffer.Add(character);
+                StartLine();
+                return false;
+            }
+
+            var isQuestionMark = character == '?';
+            var isNonHexLetter = char.IsLetter(character) && !Uri.IsHexDigit(character);
+            containsQuestionMark |= isQuestionMark;
+            containsNonHexLetter |= isNonHexLetter;
+            lineContainsQuestionMark |= isQuestionMark;
+            lineContainsNonHexLetter |= isNonHexLetter;
             buffer.Add(character);
             return false;
         }
@@ -50,6 +76,8 @@
         public void Clear()
         {
             buffer.Clear();
+            completedLines.Clear();
+            StartLine();
             containsNonHexLetter = false;
             containsQuestionMark = false;
         }
@@ -69,9 +97,46 @@
         public string Contents => new string(buffer.ToArray());
 
         internal AsciiBufferContents BufferContents => new AsciiBufferContents(Contents, containsNonHexLetter, containsQuestionMark);
+
+        /// <summary>
+        /// The lines of the message in order of arrival, each with its own flags. Empty lines are
+        /// left out, and a last line that no line break has ended is included.
+        /// </summary>
+        internal IReadOnlyList<AsciiBufferContents> BufferLines
+        {
+            get
+            {
+                var lines = new List<AsciiBufferContents>(completedLines);
+                if (HasOpenLine)
+                    lines.Add(OpenLine);
+                return lines;
+            }
+        }
+
+        private bool HasOpenLine => buffer.Count > lineStart;
+
+        /// <summary>
+        /// The characters received since the last line break.
+        /// </summary>
+        private AsciiBufferContents OpenLine
+        {
+            get
+            {
+                var characters = buffer.GetRange(lineStart, buffer.Count - lineStart).ToArray();
+                return new AsciiBufferContents(new string(characters), lineContainsNonHexLetter, lineContainsQuestionMark);
+            }
+        }
+
+        private void StartLine()
+        {
+            lineStart = buffer.Count;
+            lineContainsNonHexLetter = false;
+            lineContainsQuestionMark = false;
+        }
     }
 
     /// <summary>
+    /// The text of a whole message, or of one line of it, with the flags that belong to that text.
     /// A struct, so it is copied by value and later buffer changes do not alter it.
     /// </summary>
     internal struct AsciiBufferContents
